When a ship engages an enemy, the meteor spray speeds up by 1 + _acceleration and the engine fire brightens over engineFireTransitionPeriod. The ship itself keeps cruising at _movingSpeed, so the "acceleration" is only visual. The _isAccelerating flag is set but never read. I want an opt-in inspector setting, accelerateWhenEngaged, that makes the ship's forward speed actually rise to the battle speed while an enemy is set and fall back when the enemy is cleared. The speed should change smoothly, in step with the engine fire. With the setting off, behaviour must stay exactly as it is today.

Today MoveAround takes its speed straight from _movingSpeed through a local called speed and translates the ship by dirTurned * Time.smoothDeltaTime * speed. SetEnemy does several things when an enemy arrives. It turns _dummy, sets _isAccelerating to true and multiplies the emitter's localVelocity by 1 + _acceleration. Resetting engineFireTransitionTime then starts the engine-fire fade. Nothing ever reads _isAccelerating, and nothing links _acceleration to how fast the ship moves. The spray and the flames say "full throttle" while the ship's motion does not change. That gap is the need. The unused flag and the separate speed local in MoveAround both look like places where this was meant to plug in.

The battle speed should reuse the factor the emitter already uses: _movingSpeed * (1 + _acceleration). Inventing a second multiplier would let the spray and the real speed drift apart. To avoid a jump, the speed should ramp over engineFireTransitionPeriod, the same period the engine fire uses. Flames and speed then settle together.

I considered tying the speed to engineFireTransitionTime and lerping it the way UpdateEngineFire does, but that fade has a quirk. The counter starts at 0, so during the first period without any SetEnemy call the "no enemy" branch runs. It lerps from full down to idle, and the flames flash bright and then dim. Copying that onto speed would make a freshly spawned ship dart forward and then slow down. I prefer to keep a running value, _currentSpeed, and move it toward a target with Mathf.MoveTowards. The rate is |_movingSpeed * _acceleration| / engineFireTransitionPeriod, so a full swing between normal and battle speed takes exactly one period. An enemy cleared halfway through a ramp also reverses smoothly from wherever the speed is.

With the defaults (_movingSpeed 1, _acceleration 0.8, period 2), the target while engaged is 1.8 and the rate is 0.4 per second. One second after SetEnemy the ship moves at 1.4, and after two seconds at 1.8. Under the present lines it moves at 1 throughout. Clearing the enemy at full speed brings it back to 1 over two seconds. At 60 frames per second each step is about 0.0067.

To decide the target I need _isAccelerating to be truthful from the first frame. SetEnemy keeps it right, but Start never sets it. A ship placed in the scene with _enemy already assigned would otherwise count as not engaged until its next SetEnemy call. So Start sets the flag in both branches of its existing _enemy check. It also seeds _currentSpeed at _movingSpeed. That way a ship that starts engaged ramps up alongside its engine fire, which also brightens from idle in that case, instead of starting at battle speed.

The ramp runs from Update, before the movement branch, rather than inside MoveAround. Time therefore keeps passing while the ship follows a leader. Without that, a ship that leaves formation would resume an old, half-finished ramp. I use Time.deltaTime for the ramp, like UpdateEngineFire, so both fades use the same clock. The translation itself keeps Time.smoothDeltaTime.

For edge cases: if engineFireTransitionPeriod is zero or negative, the division is meaningless, so the speed snaps straight to the target. The same applies when the rate works out to zero, for example with _acceleration at 0. Otherwise MoveTowards would never close a gap left by changing _movingSpeed at runtime. A negative _acceleration makes battle speed slower than cruise. The absolute value in the rate keeps the ramp moving in that case, and MoveTowards handles either direction.

The default must leave current behaviour alone, so accelerateWhenEngaged defaults to false. In that state UpdateSpeed copies _movingSpeed into _currentSpeed every frame and returns, so MoveAround gets exactly _movingSpeed as before, including any live change made in the inspector. The emitter and engine-fire code are untouched, and SetEnemy's signature and its effects on _up, the emitter and the fade counter stay as they are. The header comment says the ship moves forward at _movingSpeed. That becomes incomplete, so I will amend it to mention the opt-in battle speed.

A test should pin down several things. With the option off, the distance moved per frame equals _movingSpeed * smoothDeltaTime whether or not an enemy is set. With the option on and the defaults, the speed is 1.4 one second after SetEnemy and 1.8 after the period, and it returns to 1 one period after SetEnemy(null). Starting with an inspector-assigned enemy should ramp from 1, not jump. A period of 0 should switch speeds within a single frame.

@@ -2,7 +2,9 @@
  * Steers a ship every frame. It circles an enemy's position, or follows a leader at a fixed
  * offset, or circles originWhenNoTarget when it has neither, in that priority. Circling aims along
  * a tangent of a battleDistance circle around the target, limits how fast the heading turns, and
- * moves forward at _movingSpeed. Start caches the full engine-fire values and dims them.
+ * moves forward at _movingSpeed. With accelerateWhenEngaged, the forward speed instead ramps to
+ * _movingSpeed * (1 + _acceleration) while an enemy is set and back again when it is cleared,
+ * over engineFireTransitionPeriod. Start caches the full engine-fire values and dims them.
  * Afterwards, each SetEnemy call starts a fade of the engine fire between idle and full strength
  * over engineFireTransitionPeriod.
  */
@@ -18,6 +20,13 @@
     public float _turningAcceleration = 0.1f;
     public float _acceleration = 0.8f;
     bool _isAccelerating;
+    /// <summary>
+    /// When set, the ship's forward speed follows the engine fire: it rises from _movingSpeed to
+    /// _movingSpeed * (1 + _acceleration) over engineFireTransitionPeriod after an enemy is set,
+    /// and falls back the same way when the enemy is cleared.
+    /// </summary>
+    public bool accelerateWhenEngaged = false;
+    float _currentSpeed;
     public float _colliedPeriod = 0.2f;
     public ParticleEmitter meteorEmitter;
     public Transform leader;
@@ -48,9 +57,14 @@
             // _dummy must be assigned whenever _enemy is.
             _dummy.LookAt(_enemy.position);
             _up = _dummy.up;
+            _isAccelerating = true;
         } else {
             _up = transform.up;
-        }
+            _isAccelerating = false;
+        }
+        // The speed starts at _movingSpeed; with an enemy already set it ramps up alongside the
+        // engine fire.
+        _currentSpeed = _movingSpeed;
 
         // The emitter is taken only from a child named "Particle System"; without one,
         // meteorEmitter keeps its inspector value.
@@ -75,6 +89,7 @@
         }
     }
 	void Update () {
+        UpdateSpeed();
         // An enemy takes priority over a leader, and a leader over the fixed origin.
         if (_enemy != null) {
             MoveAround(_enemy.position);
@@ -94,7 +109,7 @@
     void MoveAround(Vector3 _position) {
         float _phi;
         float range = Vector3.Distance(transform.position, _position);
-        float speed = _movingSpeed;
+        float speed = _currentSpeed;
         // Turning by asin(battleDistance / range) aims along a tangent of a circle of that radius,
         // e.g. 20 / 40 gives 30 degrees. Inside that radius the ratio is held at 1, so the ship
         // turns 90 degrees.
@@ -118,6 +133,30 @@
         transform.LookAt(transform.position + dirTurned);
         transform.Translate(dirTurned * Time.smoothDeltaTime * speed, Space.World);
     }
+    float TargetSpeed() {
+        // While engaged, the ship cruises at the same 1 + _acceleration factor the emitter uses.
+        if (accelerateWhenEngaged && _isAccelerating) {
+            return _movingSpeed * (1 + _acceleration);
+        }
+        return _movingSpeed;
+    }
+
+    void UpdateSpeed() {
+        if (!accelerateWhenEngaged) {
+            _currentSpeed = _movingSpeed;
+            return;
+        }
+        float target = TargetSpeed();
+        // The rate covers the whole gap between normal and battle speed in one
+        // engineFireTransitionPeriod, so the speed settles when the engine fire does.
+        float rate = engineFireTransitionPeriod > 0 ? Mathf.Abs(_movingSpeed * _acceleration) / engineFireTransitionPeriod : 0;
+        if (rate <= 0) {
+            _currentSpeed = target;
+            return;
+        }
+        _currentSpeed = Mathf.MoveTowards(_currentSpeed, target, rate * Time.deltaTime);
+    }
+
     public void SetEnemy(Transform enemy) {
         _enemy = enemy;
         // Engaging speeds the emitter by 1 + _acceleration, e.g. -30 × 1.8 = -54; clearing the
